Rework how reward sequences move from waiting to shown, so that order and the show-queue slot can be trusted. Today, sequences with equal orderShow may swap places, and a more urgent one arriving while the manager awaits its turn still plays second. A sequence without rewards throws on arrival instead of just running its callback. The end of loading can mark rewards hidden and free the slot while a sequence is waiting or playing. A repeated queue start during playback recurses endlessly. The slot should be held until all waiting sequences finish, and loading should pause as it does now.

The manager has no single record of where it stands. It infers that from three things: whether _currApplySequenceReward is null, whether _curApplyReward is null, and whether IsShow is true. ShowNextSequenceReward, StartShowReward and OnEndShowSequence each read a different mix of them, and the combinations nobody planned for are where it goes wrong.

The clearest case is the end of loading. OnShowViewLoading calls ShowNextSequenceReward whenever loading finishes, whatever is happening at that moment. If the waiting list is empty, the last branch sets IsShow to false when there is no current sequence, but also when the current one has a null info or has ClearOnInit set. That second half is only reachable while a sequence is waiting or playing, because OnEndShowSequence clears the current sequence before it calls on.

Take a sequence with null info and three rewards, the first of them on screen, when loading ends. Under the present lines the list count is 0 and info is null, so IsShow becomes false, UIStateApplyRewards goes out with isShow false, and CompletedItem runs for "keyQueueApplyReward" with two rewards still to come. Whatever is next in the show queue can then probably appear on top. If the sequence was still waiting for its turn, completing the item probably drops the start callback too, and the sequence stays current forever.

The second problem is order. Sequences are put in place with List.Sort, which gives no promise for equal keys, so two sequences that both have orderShow 1 can come out reversed. The list is already sorted whenever a new one arrives, so a full sort is unnecessary. Walking back from the end while the existing entry compares greater, and inserting there, gives the same order for different keys and arrival order for equal ones. SortSequence can stay as the comparison, which keeps null info first.

The third problem is that a sequence is taken off the list before the queue has granted anything. Suppose orderShow 5 arrives, the manager registers with priority 6, and orderShow 2 arrives before the callback runs. Today 5 is already in _currApplySequenceReward, so 2 waits for it to finish. If I choose the sequence only when the callback runs, the list holds 2 then 5, and 2 plays first. The registration keeps priority 6, since I have no known way to change an item already handed to ShowQueueController, and I do not want to register the same key twice.

The fourth is the empty sequence. StartShowReward is clearly meant to support it, as its comment says a sequence with zero rewards still fires its callback. ShowReward never lets it get that far: its first log call reads data.rewards[0], which throws ArgumentOutOfRangeException for an empty list. Making that argument conditional on the count, as the log in ShowNextSequenceReward already does, lets the sequence join the list, reach the front and end at once with its callback.

The fifth sits in StartShowReward itself. When _curApplyReward is not null, it logs a red message and calls itself with nothing changed, so the call can only end in a stack overflow. A second start from the queue during playback is enough to get there. Such a start should be recognised as unexpected and ignored, because the reward already on screen will continue the chain through EndShowReward.

I could patch each of these with another condition, but that adds to the very inference that causes them. An explicit phase is easier to check. Idle means no slot is held or asked for, WaitingForSlot means it has been asked for, Ready means it is held with no sequence current, Playing means a sequence is current, and Releasing covers the moment the slot is given back. ShowNextSequenceReward then acts only in Idle and Ready, and in every other phase it leaves the work to whatever is already under way.

Releasing deserves its own phase because of the IsShow setter. It reports UIStateApplyRewards before it tests _isShow again and completes the queue item. A listener that answers the hidden state by sending another reward re-enters the manager, turns _isShow back to true and registers again, and on return the test fails, so CompletedItem is skipped for the old slot. With the new phase such a sequence only joins the list. The setter finishes, the phase becomes Idle, and the manager asks for a fresh slot.

ClearOnInit no longer has a say in this class. I considered keeping it as a condition, but the only moment it could matter here is the one where freeing the slot is wrong, and once a sequence has ended the present code releases regardless of it. Other code may read the flag for its own purposes, and I leave the field alone.

The loading rule needs care to stay as it is. While _nextRewardShowEnabled is false, no slot is asked for and no follow-up sequence begins, yet a slot requested earlier still starts playback when it is granted, and a running sequence plays through its remaining rewards. I keep that. If the last sequence ends during loading, the phase is Ready and the slot stays held; when loading ends, the manager either starts what arrived meanwhile or releases. The field's comment should say this more exactly than it does now.

The end callback of a sequence still runs before the sequence is cleared. During it the phase is Playing, so rewards sent from inside the callback are only inserted, and the call to ShowNextSequenceReward that follows picks up the front of the list. EndShowReward also gets a small check: a completion that arrives when _curApplyReward is already null is ignored, because StartShowReward will now rely on a current sequence being there.

For callers, the event types, the queue key and the priority formula do not change. Priority is still orderShow + 1, or 1 without info, computed from the front of the list when the slot is requested. In RequestShowSlot the phase has to change before IsShow and before RegisterItem, since either call may come back into the manager synchronously. I also keep the inline delegate for the registration, which fits whatever callback type RegisterItem takes. Some log texts change to report the phase, which only matters to someone reading the log.

Tests should pin down the order of two sequences with equal orderShow, and that orderShow 2 overtakes 5 before the grant but not after it. They should check that an empty sequence fires its callback exactly once, and that ending loading during the wait or during playback sends no hidden state and completes no queue item. A second start callback during playback should leave the current reward alone. The last case is a listener that sends a reward on the hidden state: it should see one completion followed by one new registration.

@@ -1,12 +1,13 @@
 /*
  * Queues reward-display requests that arrive as ApplyRewardsUI events and plays them one reward at
- * a time through a single cloned UIApplyRewardItem. Incoming sequences are copied, sorted by
- * info.orderShow and taken from the front of the list. The first sequence registers with
- * ShowQueueController under "keyQueueApplyReward", and the queue's callback starts playback.
- * StartShowReward and EndShowReward alternate until the current sequence has no rewards left;
- * OnEndShowSequence then runs its callback and pulls the next sequence. When nothing is left,
- * IsShow turns false, which broadcasts UIStateApplyRewards and releases the queue slot, while a
- * loading view blocks new sequences from starting.
+ * a time through a single cloned UIApplyRewardItem. Incoming sequences are copied and inserted by
+ * info.orderShow, in arrival order when it is equal. ShowPhase records where the manager stands:
+ * it asks ShowQueueController for a slot under "keyQueueApplyReward", and only the queue's
+ * callback takes the front sequence and starts playback. StartShowReward and EndShowReward
+ * alternate until the current sequence has no rewards left; OnEndShowSequence then runs its
+ * callback and pulls the next sequence. When nothing is left, IsShow turns false, which
+ * broadcasts UIStateApplyRewards and releases the queue slot. A loading view blocks new slot
+ * requests and follow-up sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
 {
     public class UIRewardApplyManager : MonoBehaviour
     {
+        /// <summary>
+        /// Where the manager stands between asking for a queue slot and giving it back.
+        /// </summary>
+        private enum ShowPhase
+        {
+            /// <summary>
+            /// No slot is held or asked for.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The slot is asked for; no sequence is chosen until it is granted.
+            /// </summary>
+            WaitingForSlot,
+
+            /// <summary>
+            /// The slot is held, but no sequence is current.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The slot is held and the current sequence is being shown.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// The slot is being given back; sequences arriving now only join the list.
+            /// </summary>
+            Releasing
+        }
+
         [SerializeField]
         private UIApplyRewardItem _refExampleFx;
 
@@ -43,12 +75,16 @@
         private List<ApplyRewardsUI> _allApplySequenceReward = new List<ApplyRewardsUI>();
 
         /// <summary>
-        /// Sequence being shown now; while it is non-null, ShowNextSequenceReward starts nothing
-        /// new.
+        /// Sequence being shown now; it is set only while _phase is Playing.
         /// </summary>
         private ApplyRewardsUI _currApplySequenceReward;
 
         /// <summary>
+        /// Decides what ShowNextSequenceReward may do; it acts only in Idle and Ready.
+        /// </summary>
+        private ShowPhase _phase = ShowPhase.Idle;
+
+        /// <summary>
         /// Single reward currently playing; EndShowReward clears it before the next one is taken.
         /// </summary>
         private BaseReward _curApplyReward;
@@ -56,8 +92,8 @@
         private bool _isShow;
 
         /// <summary>
-        /// False while a loading view is shown; it only stops new sequences from being taken, and a
-        /// reward already playing runs on.
+        /// False while a loading view is shown; no slot is asked for and no follow-up sequence
+        /// starts then, but a slot asked for earlier is still used and a playing sequence runs on.
         /// </summary>
         private bool _nextRewardShowEnabled = true;
 
@@ -84,8 +120,8 @@
                     GEvents.Report(uIStateApplyRewards);
                     if (!_isShow)
                     {
-                        // Frees the slot registered in ShowNextSequenceReward so other queued
-                        // items can proceed.
+                        // Frees the slot registered in RequestShowSlot so other queued items can
+                        // proceed.
                         PermanentSingleton<ShowQueueController>.Instance.CompletedItem("keyQueueApplyReward");
                     }
                 }
@@ -116,8 +152,8 @@
 
         private void OnShowViewLoading(ChangeShowLoading data)
         {
-            // Loading shown means pausing; once loading ends, any sequence that arrived during the
-            // pause is started at once.
+            // Loading shown means pausing; once loading ends, sequences that arrived during the
+            // pause move on, unless a slot is still awaited or a sequence is still playing.
             _nextRewardShowEnabled = !data.isShow;
             _logger.LogFormat(this, "OnShowViewLoading, _nextRewardShowEnabled = {0}", _nextRewardShowEnabled);
             if (_nextRewardShowEnabled)
@@ -143,15 +179,26 @@
 
         private void ShowReward(ApplyRewardsUI data)
         {
-            _logger.LogFormat(this, "ShowReward({0})", data.rewards[0].AnalyticInfoReward);
+            _logger.LogFormat(this, "ShowReward({0})", (data.rewards.Count > 0) ? data.rewards[0].AnalyticInfoReward : null);
             // Copies the list, because StartShowReward removes rewards from it and the sender's
             // own list must stay intact.
             data.rewards = new List<BaseReward>(data.rewards);
-            _allApplySequenceReward.Add(data);
-            // List.Sort is not stable, so sequences with equal orderShow are not guaranteed to
-            // keep their arrival order.
-            _allApplySequenceReward.Sort(SortSequence);
+            InsertSequence(data);
             ShowNextSequenceReward();
+        }
+
+        /// <summary>
+        /// Puts a sequence behind every waiting one that sorts before it or equal to it, so equal
+        /// orderShow values keep their arrival order.
+        /// </summary>
+        private void InsertSequence(ApplyRewardsUI data)
+        {
+            int index = _allApplySequenceReward.Count;
+            while (index > 0 && SortSequence(_allApplySequenceReward[index - 1], data) > 0)
+            {
+                index--;
+            }
+            _allApplySequenceReward.Insert(index, data);
         }
 
         /// <summary>
@@ -183,48 +230,83 @@
                 _logger.LogFormat(this, "ShowNextSequenceReward; _nextRewardShowEnabled = false, RETURN!");
                 return;
             }
-            if (_allApplySequenceReward.Count > 0)
-            {
-                if (_currApplySequenceReward == null)
+            switch (_phase)
+            {
+                case ShowPhase.Idle:
+                    if (_allApplySequenceReward.Count > 0)
+                    {
+                        RequestShowSlot();
+                    }
+                    break;
+                case ShowPhase.Ready:
+                    // The slot is still held from the previous sequence, so it is reused without
+                    // registering again.
+                    if (_allApplySequenceReward.Count > 0)
+                    {
+                        StartNextSequence();
+                    }
+                    else
+                    {
+                        ReleaseShowSlot();
+                    }
+                    break;
+                default:
+                    // The slot is awaited, in use or being given back; the step under way picks
+                    // up the waiting sequences itself.
+                    _logger.LogFormat(this, "ShowNextSequenceReward; _phase = {0}, {1} sequences waiting, RETURN!", _phase, _allApplySequenceReward.Count);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Registers with the show queue on behalf of the front sequence, which stays in the list
+        /// until the slot is granted.
+        /// </summary>
+        private void RequestShowSlot()
+        {
+            _logger.LogFormat(this, "RequestShowSlot; set IsShow = true");
+            // The phase changes first, because both calls below may re-enter the manager.
+            _phase = ShowPhase.WaitingForSlot;
+            IsShow = true;
+            // Queue priority is orderShow + 1, or 1 for a sequence without info; for example,
+            // orderShow 3 gives priority 4.
+            ApplyRewardsUI first = _allApplySequenceReward[0];
+            int queuePriority = ((first.info == null) ? 1 : (first.info.orderShow + 1));
+            PermanentSingleton<ShowQueueController>.Instance.RegisterItem("keyQueueApplyReward",
+                delegate
                 {
-                    _logger.LogFormat(this, "ShowNextSequenceReward; StartShowReward, set IsShow = true");
-                    _logger.LogFormat(this, "<color=yellow>ShowNextSequenceReward; SET _currApplySequenceReward!</color>");
-                    _currApplySequenceReward = _allApplySequenceReward[0];
-                    _allApplySequenceReward.RemoveAt(0);
-                    // IsShow can still be true from the previous sequence, whose info kept
-                    // ClearOnInit false, so the held queue slot is reused and playback starts
-                    // directly.
-                    if (IsShow)
-                    {
-                        StartShowReward();
-                        return;
-                    }
-                    IsShow = true;
-                    // Queue priority is orderShow + 1, or 1 for a sequence without info; for
-                    // example, orderShow 3 gives priority 4.
-                    int queuePriority = ((_currApplySequenceReward.info == null) ? 1 : (_currApplySequenceReward.info.orderShow + 1));
-                    PermanentSingleton<ShowQueueController>.Instance.RegisterItem("keyQueueApplyReward", 
-                        delegate
-                        {
-                            this.StartShowReward();
-                        }, queuePriority);
-                }
-                else
-                {
-                    _logger.LogFormat(this, "ShowNextSequenceReward; _currApplySequenceReward = {0} ({1} rewards) IS NOT NULL", (_currApplySequenceReward.rewards.Count > 0) ? _currApplySequenceReward.rewards[0].AnalyticInfoReward : null, _currApplySequenceReward.rewards.Count);
-                }
-            }
-            else
-            {
-                // IsShow is cleared only when no sequence is current or the current one has no
-                // info or has ClearOnInit set; otherwise the queue slot stays held for the next
-                // sequence.
-                if (_currApplySequenceReward == null || _currApplySequenceReward.info == null || _currApplySequenceReward.info.ClearOnInit)
-                {
-                    IsShow = false;
-                }
-                _logger.LogFormat(this, "ShowNextSequenceReward; _allApplySequenceReward is empty, set IsShow = false");
-            }
+                    this.OnShowSlotGranted();
+                }, queuePriority);
+        }
+
+        private void OnShowSlotGranted()
+        {
+            if (_phase != ShowPhase.WaitingForSlot)
+            {
+                _logger.LogFormat(this, "<color=red>OnShowSlotGranted; unexpected, _phase = {0}, RETURN!</color>", _phase);
+                return;
+            }
+            StartNextSequence();
+        }
+
+        private void StartNextSequence()
+        {
+            _logger.LogFormat(this, "<color=yellow>StartNextSequence; SET _currApplySequenceReward!</color>");
+            _phase = ShowPhase.Playing;
+            _currApplySequenceReward = _allApplySequenceReward[0];
+            _allApplySequenceReward.RemoveAt(0);
+            StartShowReward();
+        }
+
+        private void ReleaseShowSlot()
+        {
+            _logger.LogFormat(this, "ReleaseShowSlot; _allApplySequenceReward is empty, set IsShow = false");
+            _phase = ShowPhase.Releasing;
+            IsShow = false;
+            _phase = ShowPhase.Idle;
+            // A listener may have answered the hidden state with another sequence; it needs a
+            // slot of its own.
+            ShowNextSequenceReward();
         }
 
         /// <summary>
@@ -234,44 +316,33 @@
         private void OnEndShowSequence()
         {
             _logger.LogFormat(this, "OnEndShowSequence; _currApplySequenceReward = {0}", _currApplySequenceReward);
-            if (_currApplySequenceReward != null)
-            {
-                if (_currApplySequenceReward.onEndUIApplyRewards != null)
-                {
-                    _currApplySequenceReward.onEndUIApplyRewards();
-                }
-                _logger.LogFormat(this, "<color=yellow>OnEndShowSequence; RESET _currApplySequenceReward!</color>");
-                _currApplySequenceReward = null;
-            }
+            // _phase is still Playing here, so a sequence sent by the callback only joins the list.
+            if (_currApplySequenceReward.onEndUIApplyRewards != null)
+            {
+                _currApplySequenceReward.onEndUIApplyRewards();
+            }
+            _logger.LogFormat(this, "<color=yellow>OnEndShowSequence; RESET _currApplySequenceReward!</color>");
+            _currApplySequenceReward = null;
+            _phase = ShowPhase.Ready;
             ShowNextSequenceReward();
         }
 
         private void StartShowReward()
         {
             _logger.LogFormat(this, "StartShowReward _nextRewardShowEnabled = {0}, _currApplySequenceReward = {1}, _allApplySequenceReward.Count = {2}", _nextRewardShowEnabled, _currApplySequenceReward, _allApplySequenceReward.Count);
-            // An empty or missing sequence ends at once through OnEndShowSequence, so a sequence
-            // with zero rewards still fires its callback.
-            if (_currApplySequenceReward != null && _currApplySequenceReward.rewards.Count > 0)
-            {
-                if (_curApplyReward == null)
-                {
-                    _curApplyReward = _currApplySequenceReward.rewards[0];
-                    // The reward is removed from the sequence before it plays, so the sequence
-                    // count reaching zero marks the end of playback.
-                    _currApplySequenceReward.rewards.RemoveAt(0);
-                    _logger.LogFormat(this, "StartShowReward _curApplyReward = {0}", _curApplyReward.AnalyticInfoReward);
-                    _useApplyFx.Play(_currApplySequenceReward, _curApplyReward, EndShowReward);
-                }
-                else
-                {
-                    _logger.LogFormat(this, "<color=red>StartShowReward; _curApplyReward = is null?? {0}</color>", _curApplyReward);
-                    StartShowReward();
-                }
-            }
-            else
+            // An empty sequence ends at once through OnEndShowSequence, so a sequence with zero
+            // rewards still fires its callback.
+            if (_currApplySequenceReward.rewards.Count == 0)
             {
                 OnEndShowSequence();
-            }
+                return;
+            }
+            _curApplyReward = _currApplySequenceReward.rewards[0];
+            // The reward is removed from the sequence before it plays, so the sequence count
+            // reaching zero marks the end of playback.
+            _currApplySequenceReward.rewards.RemoveAt(0);
+            _logger.LogFormat(this, "StartShowReward _curApplyReward = {0}", _curApplyReward.AnalyticInfoReward);
+            _useApplyFx.Play(_currApplySequenceReward, _curApplyReward, EndShowReward);
         }
 
         /// <summary>
@@ -281,6 +352,11 @@
         private void EndShowReward(BaseReward reward)
         {
             _logger.LogFormat(this, "EndShowReward; reward = {0}", reward.AnalyticInfoReward);
+            if (_curApplyReward == null)
+            {
+                _logger.LogFormat(this, "<color=red>EndShowReward; no reward is playing, RETURN!</color>");
+                return;
+            }
             _curApplyReward = null;
             StartShowReward();
         }
